The prize odds and coin amounts for a fully watched rewarded video are fixed in code: 6% costume, 10% score booster, 10% mega start, 15% for 500 coins and the rest for 20 coins. Tuning the economy or running a promotion means editing the reward logic and rebuilding. Designers should be able to set each prize's chance and both coin amounts per instance in the Inspector. The defaults must match today's behaviour exactly, including the popup texts. A setup whose chances add up to more than 100 should be flagged when the component starts.

ShowRewarded rolls `Random.Range(0,100)`. Because the integer overload excludes the upper bound, the roll is 0 to 99. The roll is then compared against fixed cut-offs: `<= 5` gives a costume, `<= 15` a score booster, `<= 25` a mega start, `<= 40` 500 coins, and anything else 20 coins. The coin amounts appear twice each, once in `rewardText.text` and once in the `mProgress.totalCoins +=` line. Every number is a literal, so the only way to change the reward mix is to change this method.

The component is already a serialized MonoBehaviour with public fields for its tweener, sound and label. Public int fields are therefore the natural home for the settings. The Inspector shows them, each popup instance can carry its own values, and tests that create the component with `AddComponent<VungleIxmeviaJS>()` get the defaults with no extra setup. I am adding four chance fields: `costumeChance`, `scoreBoosterChance`, `megaStartChance` and `bigCoinsChance`. The small coin prize gets no chance field, because it takes whatever the other four leave below 100, just as the final `else` does today. I am also adding two amount fields, `bigCoinsAmount` and `smallCoinsAmount`.

I am expressing odds as chances rather than as cumulative cut-offs. That is a deliberate choice over the shape the code suggests. A designer who wants a costume 10% of the time should not have to shift three later thresholds by hand. Inside ShowRewarded I build the cumulative limits from the chances: `costumeLimit`, `scoreLimit`, `megaStartLimit` and `bigCoinsLimit`. The roll is then compared with a strict `<` against each limit. A strict comparison reads directly as "the first N rolls", whereas `<=` would need a minus one everywhere.

The defaults must reproduce the current buckets exactly, so I am checking the arithmetic. With 6, 10, 10 and 15 the limits are 6, 16, 26 and 41. `randomChose < 6` covers 0–5, the same as `<= 5`. `< 16` covers 6–15, the same as `<= 15`, and the same pattern holds for 26 and 41. So a roll of 5 still gives a costume, and a roll of 40 still gives "500 Coins" and adds 500. A roll of 41 still gives "20 coins" and adds 20.

With a different setup, say `costumeChance` 20 and `bigCoinsAmount` 1000 with the rest unchanged, the limits become 20, 30, 40 and 55. A roll of 12, which gives a score booster today, now gives a costume. A roll of 50, which gives 20 coins today, now shows "1000 Coins" and adds 1000.

The popup texts must stay character for character at the defaults. The current strings are "500 Coins", with a capital C, and "20 coins", with a lower-case c. I am building them as `bigCoinsAmount + " Coins"` and `smallCoinsAmount + " coins"`, which keeps both casings. The costume, score booster, mega start and "Complete video to be rewarded" texts do not change. Existing callers also check the incomplete-video text after a short view, and that branch is untouched.

There are two edge cases in the configuration. A negative chance would shrink every later limit and could make a prize unreachable in a confusing way. I am therefore clamping each chance with `Mathf.Max(0, ...)` when the limits are built, so a negative entry behaves like 0. Chances that add up to more than 100 push the later limits past the largest possible roll. For example, 50, 30, 30 and 15 give limits of 50, 80, 110 and 125. Mega start then only gets rolls 80–99, and the big coin and small coin prizes can never happen. That setup is not fatal, so I am not rejecting it. Instead, Start logs a warning that gives the total, right after `Vungle.init`. The warning uses the same clamped values as the roll, so it matches what ShowRewarded will do. Start is the right place because it runs once per component and sees the Inspector values.

I am considering whether the amounts need clamping too. A negative coin amount would subtract coins, which is a designer error rather than something the code should hide. Zero is a legitimate "disable" value. So I am leaving the amounts as they are. I am also not touching the costume branch. Its selection still runs the same way whenever the roll falls below `costumeLimit`, including the rerolls and the -1 fallbacks.

Two comments become false and need mending. The comment above the roll lists the fixed buckets and percentages. It should now say that each prize takes the next block of rolls sized by its chance field, and it should keep the default buckets as the worked example. The file header says ShowRewarded "rolls a prize" and should mention that the roll follows the configurable chance and coin fields. The doc comment on the new fields states the leftover rule for the small coin prize, so nobody looks for a fifth chance field.

A test should pin down the defaults and the overrides separately. Random cannot easily be forced here, but `Random.InitState` with a fixed seed probably makes the roll reproducible. Setting `costumeChance` to 100 is simpler still: every complete view then lands in the costume branch. Setting all four chances to 0 with `smallCoinsAmount` at 7 must always show "7 coins" and add exactly 7 to `totalCoins`. A further case should confirm that an untouched component still shows "Complete video to be rewarded" for an incomplete view.

@@ -2,7 +2,8 @@
  * Plays a Vungle video on request and turns the result into an in-game reward. VunglePlay shows a
  * loading popup and asks for an ad. The static Vungle events subscribed in OnEnable mute music
  * when the ad starts, retry playback when a cached ad arrives, and on a viewed ad start
- * ShowRewarded. ShowRewarded rolls a prize, updates GameProgress, shows a timed popup and saves.
+ * ShowRewarded. ShowRewarded rolls a prize using the configurable chance and coin fields, updates
+ * GameProgress, shows a timed popup and saves.
  * waitForVideo and wathedVideo are shared between VunglePlay and the callbacks.
  */
 using UnityEngine;
@@ -19,9 +20,26 @@
 	/// </summary>
 	public bool waitForVideo;
 	public bool wathedVideo;
+	/// <summary>
+	/// Chance out of 100 for each prize of a fully watched ad. Whatever the four chances leave
+	/// below 100 goes to the small coin prize. Negative values count as 0.
+	/// </summary>
+	public int costumeChance = 6;
+	public int scoreBoosterChance = 10;
+	public int megaStartChance = 10;
+	public int bigCoinsChance = 15;
+	/// <summary>
+	/// Coins given by the big and small coin prizes.
+	/// </summary>
+	public int bigCoinsAmount = 500;
+	public int smallCoinsAmount = 20;
 
 	public void Start () {
 		Vungle.init("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID");
+		int totalChance = Mathf.Max(0, costumeChance) + Mathf.Max(0, scoreBoosterChance)
+			+ Mathf.Max(0, megaStartChance) + Mathf.Max(0, bigCoinsChance);
+		if (totalChance > 100)
+			Debug.LogWarning("Reward chances add up to " + totalChance + "; prizes past 100 can never be rolled.");
 	}
 
 
@@ -126,12 +144,17 @@
 
 	public IEnumerator ShowRewarded(bool isComplete){
 		GameProgress mProgress = GameGlobal.GetInstance().gameProgress;
-		// Integer Random.Range excludes the upper bound, so the roll is 0 to 99. 0–5 (6%) gives a
-		// costume, 6–15 (10%) a score booster, 16–25 (10%) a mega start, 26–40 (15%) 500 coins and
-		// 41–99 (59%) 20 coins.
+		// Integer Random.Range excludes the upper bound, so the roll is 0 to 99. Each prize takes
+		// the next block of rolls, sized by its chance field, and the rest goes to the small coin
+		// prize. With the defaults 0–5 (6%) gives a costume, 6–15 (10%) a score booster, 16–25
+		// (10%) a mega start, 26–40 (15%) bigCoinsAmount coins and 41–99 (59%) smallCoinsAmount.
 		int randomChose = Random.Range(0,100);
+		int costumeLimit = Mathf.Max(0, costumeChance);
+		int scoreLimit = costumeLimit + Mathf.Max(0, scoreBoosterChance);
+		int megaStartLimit = scoreLimit + Mathf.Max(0, megaStartChance);
+		int bigCoinsLimit = megaStartLimit + Mathf.Max(0, bigCoinsChance);
 		if(isComplete){
-			if(randomChose <= 5){  //costume
+			if(randomChose < costumeLimit){  //costume
 				rewardText.text = "New Costume available";
 				var hatRandom = -1;
 				var jacketRandom = -1;
@@ -211,18 +234,18 @@
 					}
 				}
 			}else{
-				if(randomChose <= 15){//Score
+				if(randomChose < scoreLimit){//Score
 					rewardText.text = "Score Booster";
 					mProgress.scoreBoosterAmount++;
-				}else if(randomChose <= 25){//mega star
+				}else if(randomChose < megaStartLimit){//mega star
 					rewardText.text = "Mega Start";
 					mProgress.megaStartAmount++;
-				}else if(randomChose <= 40){//moedas500
-					rewardText.text = "500 Coins";
-					mProgress.totalCoins += 500;
+				}else if(randomChose < bigCoinsLimit){//moedas500
+					rewardText.text = bigCoinsAmount + " Coins";
+					mProgress.totalCoins += bigCoinsAmount;
 				}else{//moedas20
-					rewardText.text = "20 coins";
-					mProgress.totalCoins += 20;
+					rewardText.text = smallCoinsAmount + " coins";
+					mProgress.totalCoins += smallCoinsAmount;
 				}
 			}
 		}else{
